On the map, every friend's balloon looks the same, so a player cannot tell which friend they are about to overtake. Make the balloon of the closest friend ahead of the player stand out by being larger, with a size that can be adjusted per scene. Friends level with or behind the player, and players whose own entry is missing, should see no difference.

addBallon walks the photo array, reads each entry's distance and the flag that marks the player's own entry, and places a balloon when the distance is above 1, below 1500000 and not the player's. The own entry is read and then ignored, although it holds the one number that would say which friend comes next. Nothing in the loop compares distances, so no balloon is singled out.

The own entry can sit at any index, so when a friend's balloon is placed the player's distance may not be known yet. I therefore remember each balloon with its distance under the same index, note the own distance when it turns up, and choose once the loop has finished. A separate pass over the user list before the loop would also work, but it would repeat the coercion and unboxing. It would also let a bad entry stop the coroutine before any balloon is placed, where today the earlier ones still appear. I take the player's distance from this list and not from another field because both sides of the comparison then come from the same slot of the same kind of entry.

Suppose the entries are 9000, 2500, the player at 3000, and 4000. Today three balloons appear and none is treated differently. With the change the same three appear, and the one at 4000 has its scale multiplied by 1.3, because 4000 is the smallest distance above 3000. If the player is at 12000 instead, no distance is greater and all three keep their size.

The comparison with the own distance is strict, so a friend at exactly 3000 counts as level, not ahead. If two friends share the nearest distance, the first in the list is enlarged. Entries that get no balloon leave a null in their position and are skipped, so a friend at distance 1 cannot take the highlight from one who is actually drawn. The own distance starts at -1, which keeps a player at 0 distinct from a player whose entry is absent; in the second case nothing is enlarged. I multiply the balloon's existing scale so the prefab's proportions hold, and the factor is a public field so it can be tuned in the inspector, with 1 turning the effect off. The photo sits inside the balloon, so it should grow along with it.

The map screen starts addBallon as a coroutine without arguments, and that still works as it does now. A test should cover the own entry coming first, in the middle and last, since order is the easy thing to get wrong, plus the tie, the player in the lead, and the missing own entry. It remains to be checked that clickOnBallon does not reset the balloon's scale, which would probably undo the highlight.

@@ -391,7 +391,36 @@
     }
     
     /// <summary>
-    /// Rebuilds the balloon layer. An existing container is destroyed and replaced with a fresh
+    /// Enlarges the balloon of the friend with the smallest distance above ownDistance. ballons and
+    /// distances share one index, and entries without a balloon are null. An ownDistance of -1
+    /// means the player's own entry was not found, and then nothing is enlarged.
+    /// </summary>
+    public virtual void enlargeNextFriend(global::UnityEngine.GameObject[] ballons, int[] distances, int ownDistance)
+    {
+        if (ownDistance < 0)
+        {
+            return;
+        }
+        int nextIndex = -1;
+        for (int i = 0; i < ballons.Length; i++)
+        {
+            if (ballons[i] != null && distances[i] > ownDistance && (nextIndex == -1 || distances[i] < distances[nextIndex]))
+            {
+                nextIndex = i;
+            }
+        }
+        if (nextIndex != -1)
+        {
+            ballons[nextIndex].transform.localScale = ballons[nextIndex].transform.localScale * this.nextFriendScale;
+        }
+    }
+    
+    // Size factor used by enlargeNextFriend; 1 keeps all balloons alike.
+    public float nextFriendScale = 1.3f;
+    
+    /// <summary>
+    /// Rebuilds the balloon layer, with the closest friend ahead of the player drawn larger. An
+    /// existing container is destroyed and replaced with a fresh
     /// empty "containerBallon" at the origin. When scFacebook reports logged, one balloon is placed
     /// for each friend entry whose distance is between 2 and 1499999 and which is not the player's
     /// own, and the matching photo is put on it.
@@ -424,6 +453,11 @@
             {
                 int i;
                 i = 0;
+                // The player's own entry can come at any index, so the balloons are remembered
+                // and compared with it only after the loop.
+                global::UnityEngine.GameObject[] placedBallons = new global::UnityEngine.GameObject[this.arPhotoFacebook.length];
+                int[] placedDistances = new int[this.arPhotoFacebook.length];
+                int ownDistance = -1;
                 while (i < this.arPhotoFacebook.length)
                 {
                     // The key is i turned into a string ("0", "1", …), so the user list is read as
@@ -438,12 +472,18 @@
                     // player's own entry.
                     int distPlayerFB = RuntimeServices.UnboxInt32(tempAr[0]);
                     bool itsMe = RuntimeServices.UnboxBoolean(tempAr[1]);
+                    if (itsMe)
+                    {
+                        ownDistance = distPlayerFB;
+                    }
                     if (distPlayerFB > 1 && distPlayerFB < 1500000 && !itsMe)
                     {
                         // placement returns the balloon already parented under containerBallon and
                         // positioned on its path; clickOnBallon is added afterwards.
                         global::UnityEngine.GameObject ballon = this.placement(distPlayerFB);
                         ballon.AddComponent(typeof(clickOnBallon));
+                        placedBallons[i] = ballon;
+                        placedDistances[i] = distPlayerFB;
                         System.Collections.IEnumerator iterator = UnityRuntimeServices.GetEnumerator(ballon.transform);
                         while (iterator.MoveNext())
                         {
@@ -484,6 +524,7 @@
                     }
                     i += 1;
                 }
+                this.enlargeNextFriend(placedBallons, placedDistances, ownDistance);
                 // ballonCreated is set only when the photo array is non-empty, so only then does
                 // the next call destroy the container first.
                 this.ballonCreated = true;
